The tarification export gives one semicolon-delimited line of nineteen values with nothing to say which column is which. Whoever opens the result has to match positions against the source, and several neighbouring amounts are easy to confuse. Please let callers obtain a heading line for this export, with the same delimiter, the same column order and the field names as titles, even when there is no tarification to export. The headings must not be able to drift from the values. Data lines must stay exactly as they are today, and writing the heading stays the caller's choice.

ToCSV builds its result as one long concatenation: ten amounts and durations, then six labels and codes, then NbKilometreContrat, CodeModeleCYSATIX and CodeModeleJATO. Its summary says there are nineteen columns and no header, and that is exactly what comes out. The column order exists only as the order of operands in that expression, so nothing in the output, or anywhere a caller can ask, tells a reader which position holds which field.

That matters because many of the columns look alike. The first five values are all plain doubles, and so are the four that follow DureeFinancement. Someone looking at a row with several zeros cannot tell MontantPneu from MontantPneuThermo without counting semicolons against the source. A heading line solves this, and the property names are the natural titles because they already identify the fields in the contract.

The quickest solution is a second string literal holding the nineteen names. I don't like it, because the order would then be written twice and nothing would tie the two together. If somebody later inserts a column in the concatenation and forgets the literal, the headings shift by one against the values, which is worse than having no headings because the file looks trustworthy. So I want a single ordered list in which each entry carries both its title and the way to read its value.

I therefore describe a column with a small private nested class, ColonneCSV, which holds a Nom and a Valeur function from a TarifExportFLD to a string. A static array, Colonnes, lists the nineteen entries in today's order. ToCSV joins the values and ToCSVHeader joins the names, both with the same Delimiter constant. Reflection over the data members would also avoid repetition, but it would make the layout depend on declaration order and would need a special case to leave out IdTarification, so an explicit list is safer and easier to read.

ToCSVHeader is static. The headings depend on no instance, and an export with no rows should still be able to carry its heading line without someone constructing an empty object just to ask for it. ToCSV stays an instance method with the same signature, and it still returns no heading. Whoever consumes the file today probably counts on the first line being data, so adding the heading to existing output by default would be a break. A caller that wants it writes it once before the rows.

The number formatting has to survive the move intact. Today each double goes through ToString() and then has its comma replaced by a dot, while DureeFinancement and NbKilometreContrat use ToString() alone. I put the double case in a private FormatMontant that does the same two steps, and the comment about the current culture moves there with it. Switching to the invariant culture would be tempting, but it is a separate decision that could alter output under unusual cultures, so I leave it alone.

Null labels are the other point to check. String concatenation treats a null as empty text, so an unset LibelleGamme yields an empty column today. string.Join over a string array also treats null elements as empty, and Array.ConvertAll gives me a string array rather than an object array, so the same empty column appears. There is still no trailing delimiter, because a join only puts separators between elements.

As an example, take an object with MontantVehiculeHT at 1234.5, DureeFinancement at 48, LibelleMarque set to X and everything else at its default, under a comma-decimal culture. The present lines give 1234.5;0;0;0;0;48;0;0;0;0;X;;;;;;0;; and the new ones give the same text: 1234,5 becomes 1234.5 in FormatMontant, the unset labels are empty, and the eighteen separators fall in the same places. What is new is that ToCSVHeader returns a line beginning MontantVehiculeHT;MontantEquipementHT;MontantOptionHT and ending CodeModeleCYSATIX;CodeModeleJATO, also with eighteen separators. The 48 in sixth position now has DureeFinancement above it.

One limitation stays. If LibelleOptions contains a semicolon, say A;B, the row gets a twentieth piece today and will still do so, and every later value then sits one place to the right of its heading. Quoting the labels would cure that but would change data lines that a consumer may already parse, and the request is for those to stay as they are. The titles themselves are plain identifiers and need no quoting.

The contract is unaffected. The data contract serializer works on instance members marked with DataMember, so a private static array, a constant and a nested helper type add nothing to what is serialized. IdTarification remains a data member and remains outside the export, since it has no entry in the list. The opening comment of the file describes the order as belonging to ToCSV alone, so it needs to say that the list is shared, and the ToCSV summary can point to the heading method.

A test should pin down the full heading line as literal text, so that any reordering is a conscious act, and the full data line for an object whose nineteen values are all distinct, which catches a title paired with the wrong property. It should run the data line under both a comma-decimal and a dot-decimal culture, and include a case with null labels. A last check that both lines split into nineteen pieces, for labels free of semicolons, covers the delimiter.

@@ -1,7 +1,7 @@
 /*
  * Holds one tarification's vehicle, option, service and catalogue values for export and flattens
- * them into a single semicolon-delimited CSV line. Every field except IdTarification is written by
- * ToCSV in a fixed column order, so any change to that order changes the export layout. Numeric
+ * them into a single semicolon-delimited CSV line. Every field except IdTarification is a column of
+ * one ordered list shared by ToCSV and ToCSVHeader; changing it changes the export layout. Numeric
  * amounts are formatted with the current culture and then given a dot as the decimal separator.
  */
 using System;
@@ -15,6 +15,32 @@
     [DataContract(Namespace = "")]
     public class TarifExportFLD
     {
+        private const string Delimiter = ";";
+
+        // Export columns in output order; each entry pairs the heading with the value it stands over.
+        private static readonly ColonneCSV[] Colonnes =
+        {
+            new ColonneCSV("MontantVehiculeHT", t => FormatMontant(t.MontantVehiculeHT)),
+            new ColonneCSV("MontantEquipementHT", t => FormatMontant(t.MontantEquipementHT)),
+            new ColonneCSV("MontantOptionHT", t => FormatMontant(t.MontantOptionHT)),
+            new ColonneCSV("TauxRemise", t => FormatMontant(t.TauxRemise)),
+            new ColonneCSV("MontantFraisDiversHT", t => FormatMontant(t.MontantFraisDiversHT)),
+            new ColonneCSV("DureeFinancement", t => t.DureeFinancement.ToString()),
+            new ColonneCSV("MontantValeurRachatHT", t => FormatMontant(t.MontantValeurRachatHT)),
+            new ColonneCSV("MontantMaintenance", t => FormatMontant(t.MontantMaintenance)),
+            new ColonneCSV("MontantPneu", t => FormatMontant(t.MontantPneu)),
+            new ColonneCSV("MontantPneuThermo", t => FormatMontant(t.MontantPneuThermo)),
+            new ColonneCSV("LibelleMarque", t => t.LibelleMarque),
+            new ColonneCSV("LibelleModele", t => t.LibelleModele),
+            new ColonneCSV("LibelleGamme", t => t.LibelleGamme),
+            new ColonneCSV("CodeEnergie", t => t.CodeEnergie),
+            new ColonneCSV("LibelleOptions", t => t.LibelleOptions),
+            new ColonneCSV("LibelleEquipements", t => t.LibelleEquipements),
+            new ColonneCSV("NbKilometreContrat", t => t.NbKilometreContrat.ToString()),
+            new ColonneCSV("CodeModeleCYSATIX", t => t.CodeModeleCYSATIX),
+            new ColonneCSV("CodeModeleJATO", t => t.CodeModeleJATO)
+        };
+
         [DataMember]
         public long IdTarification { get; set; }
         [DataMember]
@@ -62,38 +88,30 @@
         }
 
         /// <summary>
-        /// Produces nineteen columns joined by ";" with no header and no trailing delimiter;
+        /// Produces the heading line matching ToCSV: same columns, same order, same delimiter.
+        /// </summary>
+        public static string ToCSVHeader()
+        {
+            return string.Join(Delimiter, Array.ConvertAll(Colonnes, c => c.Nom));
+        }
+
+        /// <summary>
+        /// Produces nineteen columns joined by ";" with no header (see ToCSVHeader) and no trailing delimiter;
         /// IdTarification is not among them.
         /// </summary>
         public string ToCSV()
         {
-            string delim = ";";
-
-            // double.ToString() follows the current culture, so under a comma-decimal culture
-            // 1234.5 prints "1234,5" and the Replace turns it into "1234.5"; under a dot culture
-            // the Replace changes nothing.
-            return MontantVehiculeHT.ToString().Replace(",",".") + delim +
-                MontantEquipementHT.ToString().Replace(",", ".") + delim +
-                MontantOptionHT.ToString().Replace(",", ".") + delim +
-                TauxRemise.ToString().Replace(",", ".") + delim +
-                MontantFraisDiversHT.ToString().Replace(",", ".") + delim +
-                DureeFinancement.ToString() + delim +
-                MontantValeurRachatHT.ToString().Replace(",", ".") + delim +
-                MontantMaintenance.ToString().Replace(",", ".") + delim +
-                MontantPneu.ToString().Replace(",", ".") + delim +
-                MontantPneuThermo.ToString().Replace(",", ".") + delim +
-                LibelleMarque + delim +
-                LibelleModele + delim +
-                LibelleGamme + delim +
-                CodeEnergie + delim +
-                LibelleOptions + delim +
-                LibelleEquipements +
-                delim + NbKilometreContrat.ToString() +
-                delim + CodeModeleCYSATIX +
-                delim + CodeModeleJATO
-                ;
+            return string.Join(Delimiter, Array.ConvertAll(Colonnes, c => c.Valeur(this)));
 
 
+        }
+
+        // double.ToString() follows the current culture, so under a comma-decimal culture
+        // 1234.5 prints "1234,5" and the Replace turns it into "1234.5"; under a dot culture
+        // the Replace changes nothing.
+        private static string FormatMontant(double montant)
+        {
+            return montant.ToString().Replace(",", ".");
         }
 
         private static double? ToNullableDouble(string number)
@@ -108,5 +126,17 @@
 
             return result;
         }
+
+        private sealed class ColonneCSV
+        {
+            public readonly string Nom;
+            public readonly Func<TarifExportFLD, string> Valeur;
+
+            public ColonneCSV(string nom, Func<TarifExportFLD, string> valeur)
+            {
+                Nom = nom;
+                Valeur = valeur;
+            }
+        }
     }
 }
